Only the single-step diamond method updates the on-screen counter and checks for the win. The method that adds several diamonds at once changes the count silently. Anything that grants a batch of diamonds, such as a reward or a purchase, must either call the single-step method in a loop or leave the HUD stale and the win undetected. Callers need a way to add any amount and choose whether listeners are told. When they are, the win event should fire if the batch reaches or passes the level target. The existing silent behaviour must stay as it is.

Today the diamond count in HeroManager changes through two overloads of AddHeroDiamondNum. The parameterless one increments m_CurDiamondNum and raises OnHeroDiamondChangeCallBack with the new count. It then raises OnHeroDiamondWinCallBack when the count equals m_WinDiamond. The overload that takes an int adds num to the count and does nothing else. Its summary says so explicitly: no event and no win check.

That leaves a gap. The HUD panel subscribes to OnHeroDiamondChangeCallBack to redraw its "current/target" text. It probably also listens to the win event to start the level-clear flow. A caller that wants to hand out three diamonds has two poor choices. It can call the parameterless overload three times, which raises the change event three times and relies on the equality test landing exactly. Or it can call the int overload and then somehow force the UI and the win check to run. The class offers no way to do the second.

I want an option on the batch path rather than a new, differently named method. The int overload already means "add an arbitrary amount". The natural extension is a second boolean argument that says whether to notify. So I add AddHeroDiamondNum(int num, bool notify) and make it the single place where the count actually changes. The existing int overload becomes a call with notify set to false. It therefore stays silent, exactly as its summary promises, and any current caller of it sees no difference. The parameterless overload becomes a call with num 1 and notify true.

The one thing that cannot carry over unchanged is the equality test for the win. With a batch, the count can jump over the target. With a target of 10 and a count of 8, adding 3 yields 11, and "count == target" is never true, so the win would be missed. The test I use compares the count before and after the call: the win fires when the previous count was below m_WinDiamond and the new count is at or above it. That fires once, on the call that crosses the line, however large the step is.

I need to be sure the single-step path behaves exactly as before, since the purchase panel calls it. For an increment of 1, the previous count is the new count minus one. "new − 1 < target and new ≥ target" is the same as "new == target" for integers. With a target of 10, the step from 9 to 10 fires and the step from 10 to 11 does not, matching what the old comment in that method described. The order also stays: change event first, then the win event, each guarded by its null check as before. A single step still raises exactly one change event.

Odd targets behave the same under both tests. If m_WinDiamond were 0, the old code never fired, because the first increment goes from 0 to 1. The new code also never fires, because the previous count 0 is not below 0. A negative target likewise never fires on either path once the count starts at 0. So no level that works today starts winning or stops winning because of this change.

Negative amounts are allowed by the int signature already, and I keep that. With notify true and a negative num, the change event reports the lower count. The win event cannot fire, because the count moves down and cannot cross the target from below. If a later positive batch takes the count back over the target, the win fires again. That is consistent with the single-step path, which would also fire again on reaching the target a second time after a silent decrease. Whether a level should be able to win twice belongs to the listener. I do not change it here.

Two comments become false and need mending. The doc on m_CurDiamondNum says it is changed only by "the two" AddHeroDiamondNum overloads; there are now three. I reword it to say the overloads without a count. The inline comment about the equality test in the parameterless method moves, with new wording about crossing the target, into the new overload, where the check now lives. I also give OnHeroDiamondWinCallBack a short summary stating when it fires, since that condition is now slightly broader for batch calls.

A test should pin down several points. First, the parameterless overload from 9 with target 10 raises the change event once with 10 and the win event once, and a further call to 11 raises only the change event. Second, the int overload alone leaves both events unraised while the count moves. Third, AddHeroDiamondNum(3, true) from 8 with target 10 raises the change event with 11 and the win event once. Fourth, AddHeroDiamondNum(2, true) from 10 raises only the change event. Finally, a negative batch with notify true never raises the win event.

As a concrete comparison, take target 10 and count 8. Today, a caller adding three diamonds through the int overload ends with a count of 11, a HUD still showing 8/10, and no win. After the change, the int overload still gives exactly that. AddHeroDiamondNum(3, true) instead gives 11, tells the HUD 11, and fires the win event once.

@@ -62,10 +62,14 @@
         /// </summary>
         public event Action<int> OnHeroDiamondChangeCallBack;
 
+        /// <summary>
+        /// Raised when a notifying change takes the diamond count from below the level target to
+        /// the target or above.
+        /// </summary>
         public event Action OnHeroDiamondWinCallBack;
 
         /// <summary>
-        /// Reset to 0 in OnInit and changed only by the two AddHeroDiamondNum overloads.
+        /// Reset to 0 in OnInit and changed only by the AddHeroDiamondNum overloads.
         /// </summary>
         public int m_CurDiamondNum { get; private set; }
 
@@ -128,28 +132,44 @@
         /// </summary>
         public void AddHeroDiamondNum()
         {
-            m_CurDiamondNum++;
+            AddHeroDiamondNum(1, true);
+        }
+
+        /// <summary>
+        /// Adds num to the count without raising either event and without the win check.
+        /// </summary>
+        public void AddHeroDiamondNum(int num)
+        {
+            AddHeroDiamondNum(num, false);
+        }
+
+        /// <summary>
+        /// Adds num to the count. When notify is true, OnHeroDiamondChangeCallBack is raised with the
+        /// new count and OnHeroDiamondWinCallBack is raised if the count moves from below the target
+        /// to the target or above. Example: target 10, count 8, num 3 gives 11 and fires the win event.
+        /// When notify is false, the count changes silently.
+        /// </summary>
+        public void AddHeroDiamondNum(int num, bool notify)
+        {
+            int previousNum = m_CurDiamondNum;
+            m_CurDiamondNum += num;
+            if (!notify)
+            {
+                return;
+            }
             if (OnHeroDiamondChangeCallBack != null)
             {//玩家吃到钻石发生了改变
                 OnHeroDiamondChangeCallBack(m_CurDiamondNum);
             }
-            // The test is for equality, so with a target of 10 the win event fires on the step
-            // from 9 to 10 and not again on 11.
-            if (m_CurDiamondNum == m_WinDiamond)
-            {//如果吃的钻石数等于通关所需要的数量
+            // The win event fires only on the call that takes the count across the target, so with a
+            // target of 10 the step from 9 to 10 fires it and the step from 10 to 11 does not.
+            if (previousNum < m_WinDiamond && m_CurDiamondNum >= m_WinDiamond)
+            {//如果吃的钻石数达到通关所需要的数量
                 if (OnHeroDiamondWinCallBack != null)
                 {
                     OnHeroDiamondWinCallBack();
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds num to the count without raising either event and without the win check.
-        /// </summary>
-        public void AddHeroDiamondNum(int num)
-        {
-            m_CurDiamondNum += num;
         }
         /// <summary>
         /// 玩家是否开启了保护屏蔽
